When a watcher has EnableRaisingEvents set to false, any signal that arrives on the system event is noticed and then forgotten. A caller that pauses notifications briefly, for instance while it is busy reloading, resumes without learning that something changed in the meantime, so it can keep working with stale state.

Let callers opt in, through a boolean property called RaiseMissedEvent, to being told once after raising is enabled again, however many signals came in during the pause. A newly started watch must not report a signal left over from an earlier one. Callers that do not opt in must see no difference.

The loop waits on the event with a time-out, and when the wait returns 0 it looks at _EnableRaisingEvents. If that is true it calls HandledEvent; if it is false nothing happens at all. There is no other branch, so the fact that a signal came in is lost the moment the loop goes round to the next wait. Setting EnableRaisingEvents back to true only assigns the field, so nothing at that point can tell the caller that it missed something.

That matters because of what the signal is for. The loader engine hooks a handler named OnFileChanged to this event, so a lost signal probably means a changed file that nobody reloads until the next change. A caller pausing notifications usually wants to postpone the news, not to discard it. Discarding is still a legitimate reading of the switch, though, and it is what every caller gets now, so the new behaviour has to be a choice that is off by default.

I want one remembered bit and not a counter. The handlers receive no information about which change happened, so replaying five signals would only make the same work run five times. One late notification says everything there is to say: something happened while you were not listening. So I add a flag _MissedEvent, set when a signal is seen while raising is disabled and the option is on, and cleared as soon as a notification goes out.

The obvious alternative is to raise from the EnableRaisingEvents setter. I reject that because it would run the notification from whichever thread assigns the property, in the middle of the assignment, while every other notification starts from the watching thread. Letting the loop deliver it keeps a single origin. When a wait ends without a signal, the loop checks whether raising is enabled, the option is on and a signal is remembered, and if so clears the flag and calls HandledEvent. The cost is a delay of up to one time-out interval after enabling. A caller who passes an infinite interval would only hear at the next signal, so the property comment says that delivery comes when the current wait ends.

Take an interval of 200 ms, raising disabled, and signals caught by the wait at 50 ms and 120 ms, with raising enabled at 300 ms. Under the present lines both waits return 0, both find _EnableRaisingEvents false, and the handlers never run. With RaiseMissedEvent true, both signals leave _MissedEvent true, the wait begun at about 120 ms times out at about 320 ms, and the handlers run once. With the option left false, the same sequence still gives no call.

If a fresh signal arrives after raising is enabled but before that time-out, the wait returns 0 and the ordinary branch runs. It has to clear _MissedEvent too, otherwise the next time-out would produce a second, pointless notification. Turning the option off also clears the remembered signal, and the time-out branch checks the option again, because the loop may be setting the flag just as the setter clears it. Both new fields are touched from the caller's thread and the watching thread, so I mark them volatile.

Start needs attention as well. The loader engine both starts and stops this object, and a signal remembered in one run should not surface as news in the next, so Start clears the flag before it creates the thread. This does not help with a pulse that falls between two waits: the loop never sees such a signal, so it cannot remember it, and I leave that limit alone.

Tests should pin down four things: with the option off, a signal during a pause yields no call after enabling; with it on, several signals yield exactly one; switching the option off during the pause drops the remembered signal; and a signal while raising is enabled yields one call and no late repeat. They need to allow at least one interval after enabling before counting.

@@ -14,6 +14,9 @@
 		private System.ComponentModel.ISynchronizeInvoke _SynchronizingObject;
 		private uint _TimeOutInterval       = 0;
 		private bool _EnableRaisingEvents   = true;
+		// Both are used by the watching thread and by the threads of the callers.
+		private volatile bool _RaiseMissedEvent = false;
+		private volatile bool _MissedEvent      = false;
 
 		public SystemEventThread(string sysEventName )
 		{
@@ -71,6 +74,8 @@
 
 		public void Start()
 		{
+			// A signal remembered by an earlier run is no news for this one.
+			this._MissedEvent = false;
 			this._Thread = new System.Threading.Thread(new ThreadStart( MainThreadMetod));
 			this._Thread.Start();
 		}
@@ -132,8 +137,20 @@
 				{
 					if(this._EnableRaisingEvents)
 					{
+						// This call also covers a signal remembered before it.
+						this._MissedEvent = false;
 						HandledEvent();
 					}
+					else if(this._RaiseMissedEvent)
+					{
+						this._MissedEvent = true;
+					}
+				}
+				else if(this._EnableRaisingEvents && this._RaiseMissedEvent && this._MissedEvent)
+				{
+					// Raising is enabled again: report the missed signals once.
+					this._MissedEvent = false;
+					HandledEvent();
 				}
 			}
 		}
@@ -157,6 +174,27 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, signals seen while EnableRaisingEvents is false are remembered and
+		/// reported by a single event after raising is enabled again. The event is raised
+		/// by the watching thread when its current wait ends. The default is false.
+		/// </summary>
+		public bool RaiseMissedEvent
+		{
+			get{ return this._RaiseMissedEvent; }
+			set
+			{
+				this._RaiseMissedEvent = value;
+				if( !value )
+				{
+					this._MissedEvent = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Signals seen while this is false are dropped, unless RaiseMissedEvent is set.
+		/// </summary>
 		public bool EnableRaisingEvents
 		{
 			get{ return this._EnableRaisingEvents; }
